An input script can only wait a fixed number of seconds, so anything that appears after a load or a fade needs a guessed, overlong pause. Add a `waitfor <seconds> <path>` input that continues once the object at that path is active, and reports the missing object if time runs out.

The wait input turns its argument into a frame count and runs exactly that many frames unless quitting is requested, whatever else happens in the scene meanwhile. Short of a quit, "wait 2" is always 120 frames, even if the button the script is after becomes active on the 30th. A shorter guess risks sending the next action too early, and Find then prints "No active object at ..." for something that would have been there a moment later. What a script usually means is "go on when this is there", and no input says that.

I want waitfor to take the limit first and the path second. An object name may contain spaces, so the path has to be the rest of the line, while the seconds never hold one. The limit converts to frames just as wait does it, with the same minimum of one. Each round looks the path up and runs a single frame through Frames, so whatever pacing Frames applies holds here too. The lookup should be Find itself, so that paths and sibling indexes mean the same as they do for a click. Find prints on every miss, though, which would give a line per frame, so it gets an optional argument to keep quiet. That defaults to reporting, and existing calls behave as before.

With "waitfor 2 Menu/Play" and the object becoming active on the 30th frame, the loop stops after 30 frames and prints nothing. If it never becomes active, 120 frames run and one last reporting lookup prints "No active object at Menu/Play" once. That last lookup also covers an object that turns up on the very last frame, which counts as found. An object already active costs no frame at all.

A missing path becomes an empty one, which should match nothing, so it waits out the limit and then reports. Seconds that are not a number throw, as they do for wait. A test should pin the early stop, the single message on running out, and a path with a space in it. The loop also ends once quitting is requested.

@@ -117,6 +117,9 @@
                 case "wait":
                     Frames(Math.Max(1, (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime)));
                     return;
+                case "waitfor":
+                    WaitFor(argument);
+                    return;
                 case "click":
                     Click(argument, PointerEventData.InputButton.Left);
                     break;
@@ -156,7 +159,7 @@
 
         // The active GameObject at a hierarchy path from a scene root, "Root/Child/Grandchild"; where siblings
         // share a name, "Child[2]" is the second of them, and a name without an index the first.
-        static GameObject Find(string path)
+        static GameObject Find(string path, bool report = true)
         {
             var parts = path.Split('/');
             foreach (var root in SceneRegistry.Roots())
@@ -175,8 +178,25 @@
                     return found.gameObject;
                 }
             }
-            Console.WriteLine($"No active object at {path}");
+            if (report)
+            {
+                Console.WriteLine($"No active object at {path}");
+            }
             return null;
+        }
+
+        // Runs frames until the object at a path is active, "seconds Root/Child"; once the seconds have passed
+        // without it, the last Find reports it missing.
+        static void WaitFor(string argument)
+        {
+            var parts = argument.Split(' ', 2);
+            var path = parts.Length > 1 ? parts[1].Trim() : "";
+            var left = Math.Max(1, (int)Math.Round(float.Parse(parts[0], CultureInfo.InvariantCulture) / FrameTime));
+            while (left-- > 0 && !PlayerLoop.QuitRequested && Find(path, false) == null)
+            {
+                Frames(1);
+            }
+            Find(path);
         }
 
         static Transform Child(Transform parent, string part)
